The formation line around the player breaks down near doors. A place too close to a door is thrown to the player's other side, where it can land half a unit from another place, or next to or beyond the opposite door. The line also ignores enemies joining or leaving until the player moves.

Every place should stay clear of both doors and evenly spaced, closing up only when the room is short. The line should be planned again whenever its members change. Where everything already fits, places must stay as they are. If neither side has room, keep the ordinary line.

The planner works in two steps that do not know about each other. GetSymmetryPoints lays out a line around the player with no regard for the room, and then CorrectAndSort passes each point through CorrectPoint, which repairs the ones near a door. The repair looks at one point at a time, so it cannot tell whether the spot it picks is already taken or is itself usable.

The repair is a mirror about the player plus a half-unit shift. The ordinary points sit at whole-unit distances from the player, starting at three, so a mirrored point always comes down on a half step between or beyond the points on the other side. Nothing checks it against the second door either, because CorrectPoint returns straight after mirroring.

Take a player at z 10 with zero rotation, five enemies, and doors at z 5 and z 16. The layout gives 5, 6, 7, 13 and 14. The point at 7 is exactly 2 from its door and passes, while 5 becomes 15.5 and 6 becomes 14.5. The sorted result is 7, 13, 14, 14.5 and 15.5. Two enemies are sent half a unit apart, and the last one is sent to half a unit from the far door, which is precisely what the correction is meant to prevent. With the far door at 15 the last point would even be beyond it.

I could keep the mirror and run the check again, but a point near both limits would bounce back to one unit farther out than where it started. Nudging colliding points apart afterwards has the same flaw: each nudge can push something into a door. The real question is how many places each side can hold, and that is easy to answer before any point exists. So I want to compute the room first, choose the split second, and only then write out points.

The room on each side is a stretch of z. The lower limit is the first door plus 2 and the upper limit is the second door minus 2, which matches the present test, where a distance of exactly 2 is accepted. The rear stretch starts 3 below the player, the front stretch 3 above, since the present code puts the first point 1 away and then pushes it 2 further. I name these three distances as constants, because they are now used in several calculations and a bare 2 would be ambiguous between the door margin and the push.

If the player is standing past one of the limits, the stretch on the far side has to begin at the limit and not at the player. Clamping the two start positions covers that without a special case. A stretch with negative length simply has no places, and one of length zero has exactly one.

The preferred split stays as it is: half the count rounded down on one side and the rest on the other, with the larger group at lower z when the rotation is zero and at higher z otherwise. A single enemy needs no separate branch, because 1 / 2 is already 0. If both groups fit, clamping the rear count between the total minus the front capacity and the rear capacity leaves it untouched, so the points come out at the same positions as today.

If one side is short, the surplus goes to the other side and continues the line at whole steps. With the far door at 30 in the example above, the present code still produces 7, 13, 14, 14.5 and 15.5. The new calculation finds one place behind and sixteen in front, so it gives 7, 13, 14, 15 and 16. Each enemy has a full unit to its neighbour.

When both sides together are short, something has to give, and spacing is the least harmful thing to give up. I fill both capacities and then hand each remaining enemy to the side that would keep the wider spacing. With doors at 5 and 16, the rear stretch has length 0 and the front stretch length 1, so the counts become one and four. The result is 7, then 13, about 13.33, about 13.67 and 14. That is tight, but all five are distinct and none is within 2 of a door. Only if no usable stretch has any length at all would places coincide, and no spacing can solve that.

There remains the room where neither side has a place. Standing on top of the player or sharing one spot seems worse to me than a readable line, so I fall back to the ordinary line and ignore the doors. This needs no extra path through the rest: resetting the starts and giving each side a length equal to the count makes the fitting step leave the split alone. It probably never matters in a normal room.

The second half of the problem is when planning happens. The condition in Update only looks at how far the player has moved in z since the last rebuild. If an enemy leaves while the player stands still, the others keep targets for the old count, so a squeezed line stays squeezed and a hole stays open. An enemy that joins then gets no target from this check either. Since lastPlayerPos begins at zero, a player who starts within one unit of z 0 does not trigger even the first layout.

A flag set by Register and UnRegister, when the list really changes, settles all of these. AfterEnemy registers and unregisters itself with the manager, so those two methods are the right places to notice. I clear the flag once the points have been rebuilt, and I leave the half-second cadence alone, so several changes between two checks cost one rebuild. Rebuilding directly inside UnRegister would instead repeat the work for each departure. If an enemy leaves and rejoins very often, the line would be planned at each check and take longer to settle; that should be watched in play.

The order of the points matters because enemies sorted by SortEnemy are matched to them by index. The new code writes the rear points from the farthest to the nearest and then the front ones outward, so the list is ascending by construction and the second sort is unnecessary. The mirror helper loses its purpose along with CorrectPoint. I also have to bring the description at the top and the comment in Update into line with the new behaviour.

Tests should pin the roomy case to today's positions for odd and even counts and both rotations, because that is where nothing may shift. They should then check the two worked examples, a player standing beyond a limit, and a room with no place on either side. For membership, one test removes an enemy while the player stays put and expects new targets at the next check. What I would still check by hand is how enemies behave at less than a unit apart, since their reach test and collisions are probably tuned for the normal spacing.

@@ -2,9 +2,11 @@
  * Keeps enemies that come from behind the player in a line along the z axis around the player.
  * Enemies join through Register. Planning starts only once the number registered equals the count
  * given to SetEnemyCount, as lowered by Dead. While formation is on, Update periodically re-sorts
- * the enemies by z, builds the same number of target z positions around the player, moves any
- * point that lands near a door to the player's other side, and pairs enemies with points in order.
- * When the player has barely moved, it instead waits for every enemy to reach its target, then
+ * the enemies by z, builds the same number of target z positions around the player, and pairs
+ * enemies with points in order. The points are shared between the player's two sides according to
+ * the room left before each door, and stand closer together only when that room is short.
+ * When the player has barely moved and no enemy has joined or left since the last plan, it
+ * instead waits for every enemy to reach its target, then
  * triggers their skill and ends formation for good.
  */
 using System;
@@ -36,6 +38,11 @@
     float thinkCD;                      //中心腾排队敌人目标点位置CD
     bool isCanThink;                    //能否执行计算并重排目标点
     public bool isFormation;            //是否排列
+    bool isLineChanged;                 //队列成员是否有变化（有变化则需重排目标点）
+
+    const float slotSpacing = 1f;       //相邻目标点的正常间距
+    const float playerGap = 3f;         //离玩家最近的目标点与玩家的距离
+    const float doorMargin = 2f;        //目标点与门的最小距离
 
     private Vector3 lastPlayerPos = Vector3.zero;
     void Awake()
@@ -48,6 +55,7 @@
 
         thinkCD = 0.1f;                     //重排目标点间隔时间
         isCanThink = false;
+        isLineChanged = false;
         isFormation = true;
     }
     void Update()
@@ -63,10 +71,10 @@
                     {
                         // The first check runs after 0.1 s, and later ones run every 0.5 s.
                         thinkCD = 0.5f;
-                        // Targets are rebuilt only after the player has moved more than one unit
-                        // in z since the last rebuild; otherwise the line is treated as settled
-                        // and CheckToSkill runs instead.
-                        if (Mathf.Abs(Player.Instance.curTransform.position.z - lastPlayerPos.z) > 1)
+                        // Targets are rebuilt when an enemy has joined or left, or when the player
+                        // has moved more than one unit in z since the last rebuild; otherwise the
+                        // line is treated as settled and CheckToSkill runs instead.
+                        if (isLineChanged || Mathf.Abs(Player.Instance.curTransform.position.z - lastPlayerPos.z) > 1)
                         {
 
                             lastPlayerPos = Player.Instance.curTransform.position;
@@ -108,86 +116,108 @@
     {
         if (count <= 0)
             return;
-        GetSymmetryPoints(count);
-        CorrectAndSort();
-    }
-
-    //以玩家为中心对称分布，若敌人奇数个，则玩家前面会多排一个位置
-    private void GetSymmetryPoints(int count)
-    {
+        Vector3 playerPos = Player.Instance.curTransform.position;
+        // Points may stand only between these two limits, which keeps them clear of the doors.
+        float low = LevelManger.Instance.doorTFs[0].position.z + doorMargin;
+        float high = LevelManger.Instance.doorTFs[1].position.z - doorMargin;
+        // Each side is a stretch of z measured from its place nearest the player. A negative
+        // length means that the side has no place at all.
+        float rearStart = Mathf.Min(playerPos.z - playerGap, high);
+        float frontStart = Mathf.Max(playerPos.z + playerGap, low);
+        float rearLength = rearStart - low;
+        float frontLength = high - frontStart;
+        if (rearLength < 0 && frontLength < 0)
+        {
+            // The room is too short for any place, so the ordinary line is kept and the doors
+            // are ignored. A length equal to count is enough for everyone on either side.
+            rearStart = playerPos.z - playerGap;
+            frontStart = playerPos.z + playerGap;
+            rearLength = count;
+            frontLength = count;
+        }
+
+        int rear;
+        int front;
+        GetPreferredSplit(count, out rear, out front);
+        FitSplitToRoom(ref rear, ref front, rearLength, frontLength);
+
         targetPoints.Clear();
-        int before;
-        if (count == 1)
-        {
-            before = 0;
+        AddRearPoints(playerPos, rearStart, rear, GetSpacing(rear, rearLength));
+        AddFrontPoints(playerPos, frontStart, front, GetSpacing(front, frontLength));
+        isLineChanged = false;
+    }
+
+    //以玩家为中心对称分配两侧人数，若敌人奇数个，则其中一侧会多排一个位置
+    private void GetPreferredSplit(int count, out int rear, out int front)
+    {
+        // Example: 5 enemies give a smaller group of 2 and a larger group of 3.
+        int smaller = count / 2;
+        int larger = count - smaller;
+        // With zero rotation the larger group goes to lower z; with any other rotation the two
+        // groups swap sides.
+        if (Player.Instance.curTransform.eulerAngles == Vector3.zero)
+        {
+            rear = larger;
+            front = smaller;
         }
         else
         {
-            before = count / 2;
-        }
-        // Example: 5 enemies give before 2 and after 3.
-        int after = count - before;
-        Vector3 playerPos = Player.Instance.curTransform.position;
+            rear = smaller;
+            front = larger;
+        }
+    }
+
+    //根据两侧剩余空间调整人数，一侧放不下的排到另一侧
+    private void FitSplitToRoom(ref int rear, ref int front, float rearLength, float frontLength)
+    {
+        int count = rear + front;
+        int rearRoom = GetCapacity(rearLength);
+        int frontRoom = GetCapacity(frontLength);
+        if (count <= rearRoom + frontRoom)
+        {
+            // Leaves the split alone when both groups fit, and otherwise moves only the surplus.
+            rear = Mathf.Clamp(rear, count - frontRoom, rearRoom);
+            front = count - rear;
+            return;
+        }
+
+        // Too many for normal spacing: fill both sides, then give each remaining enemy to the
+        // side that keeps the wider spacing. At least one side has room here.
+        rear = rearRoom;
+        front = frontRoom;
+        while (rear + front < count)
+        {
+            if (rearRoom > 0 && (frontRoom == 0 || rearLength / rear >= frontLength / front))
+            {
+                rear++;
+            }
+            else
+            {
+                front++;
+            }
+        }
+    }
+
+    //添加z较小一侧的目标点（由远到近，保证列表按z从小到大）
+    private void AddRearPoints(Vector3 playerPos, float start, int count, float spacing)
+    {
         Vector3 temp = playerPos;
-        // With zero rotation the larger group goes to lower z; with any other rotation the two
-        // groups swap sides. Example: a player at z 10 with zero rotation and 3 enemies gives z 8,
-        // 9 and 11.
-        if (Player.Instance.curTransform.eulerAngles == Vector3.zero)
-        {
-            for (int i = after; i > 0; i--)
-            {
-                temp.z = playerPos.z - i;
-                targetPoints.Add(temp);
-            }
-
-            for (int i = 0; i < before; i++)
-            {
-                temp.z = playerPos.z + (i + 1);
-                targetPoints.Add(temp);
-            }
-        }
-        else
-        {
-            for (int i = before; i > 0; i--)
-            {
-                temp.z = playerPos.z - i;
-                targetPoints.Add(temp);
-            }
-
-            for (int i = 0; i < after; i++)
-            {
-                temp.z = playerPos.z + (i + 1);
-                targetPoints.Add(temp);
-            }
-        }
-       
-        // Pushes every point two more units away from the player, which leaves a gap around them:
-        // 8, 9 and 11 become 6, 7 and 13.
-        for(int i = 0; i < targetPoints.Count; i ++)
-        {
-            if(targetPoints[i].z > Player.Instance.curTransform.position.z)
-            {
-                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z + 2);
-            }
-            else
-            {
-                targetPoints[i] = new Vector3(targetPoints[i].x, targetPoints[i].y, targetPoints[i].z - 2);
-            }
-            
-        }
-    }
-
-    //根据X矫正并将列表排序
-    private void CorrectAndSort()
-    {
-        for (int i = 0; i < targetPoints.Count; i++)
-        {
-            targetPoints[i] = CorrectPoint(targetPoints[i]);
-        }
-        // Mirroring in CorrectPoint can break the order, so the points are sorted by z again for
-        // the pairing in Update.
-        targetPoints.Sort((Vector3 a, Vector3 b) => { return a.z.CompareTo(b.z); });
-
+        for (int i = count - 1; i >= 0; i--)
+        {
+            temp.z = start - i * spacing;
+            targetPoints.Add(temp);
+        }
+    }
+
+    //添加z较大一侧的目标点（由近到远，保证列表按z从小到大）
+    private void AddFrontPoints(Vector3 playerPos, float start, int count, float spacing)
+    {
+        Vector3 temp = playerPos;
+        for (int i = 0; i < count; i++)
+        {
+            temp.z = start + i * spacing;
+            targetPoints.Add(temp);
+        }
     }
 
     private void SortEnemy()
@@ -195,31 +225,13 @@
         afterEnemys.Sort((AfterEnemy a, AfterEnemy b) => { return a.curTransform.position.z.CompareTo(b.curTransform.position.z); });
     }
 
-    private Vector3 CorrectPoint(Vector3 point)
-    {
-        Vector3 _point = point;
-        // Only the nearer of the two doors, measured by z distance, is checked.
-        if (Mathf.Abs(_point.z - LevelManger.Instance.doorTFs[0].position.z) < Mathf.Abs(LevelManger.Instance.doorTFs[1].position.z - _point.z))
-        {
-            //离门小于2距离
-            if (_point.z - LevelManger.Instance.doorTFs[0].position.z < 2)
-            {
-                // Mirrors the original z about the player and adds 0.5. The test also passes for
-                // points beyond the door. Example: with the player at z 10, a door at z 5 and a
-                // point at z 6, the result is 20 - 6 + 0.5 = 14.5.
-                _point.z = GetSymmetryPointAboutPlayer(point.z) + 0.5f;
-            }
-        }
-        else
-        {
-            //离门小于2距离
-            if (LevelManger.Instance.doorTFs[1].position.z - _point.z < 2)
-            {
-                // Does the same mirroring for the other door, shifted by 0.5 the other way.
-                _point.z = GetSymmetryPointAboutPlayer(point.z) - 0.5f;
-            }
-        }
-        return _point;
+    //按正常间距计算一段长度内能放下的目标点个数
+    private int GetCapacity(float length)
+    {
+        if (length < 0)
+            return 0;
+        // A stretch of length 0 still holds the one point at its start.
+        return Mathf.FloorToInt(length / slotSpacing) + 1;
     }
 
     //注册后方敌人加入队列
@@ -231,6 +243,7 @@
         if (!afterEnemys.Contains(afterEnemy))
         {
             afterEnemys.Add(afterEnemy);
+            isLineChanged = true;
             if (!isCanThink)
             {
                 // Planning starts when the list size equals the expected count, and once on it
@@ -249,6 +262,8 @@
         if (afterEnemys.Contains(afterEnemy))
         {
             afterEnemys.Remove(afterEnemy);
+            // The remaining enemies close up at the next check, even if the player stands still.
+            isLineChanged = true;
         }
     }
 
@@ -283,12 +298,12 @@
         }
     }
 
-    //获取相对与玩家z坐标对称点
-    private float GetSymmetryPointAboutPlayer(float pointZ)
-    {
-        float _z = 0;
-        // Reflects z through the player's z: with the player at 10, a z of 6 becomes 14.
-        _z = 2 * Player.Instance.curTransform.position.z - pointZ;
-        return _z;
+    //获取一侧目标点的间距，空间不足时缩小间距
+    private float GetSpacing(int count, float length)
+    {
+        if (count < 2)
+            return slotSpacing;
+        // Example: 4 points in a length of 1 stand a third of a unit apart.
+        return Mathf.Min(slotSpacing, length / (count - 1));
     }
 }
